An RSActionKeywords value converts implicitly to an RSActionKeyword node, but the node offers no way back. Both value-taking constructors cast the value to Keyword and keep nothing typed, so a visitor that receives a node cannot ask this class which action it stands for.

Let callers read the action of a node as an RSActionKeywords value, and test a node against several actions in one call. A node recreated by the serializer has no recorded action: reading must show that plainly, and the test must throw InvalidOperationException instead of answering false. Existing construction, conversion and serialization must keep working unchanged.

RSActionKeyword is created from an RSActionKeywords value in both internal constructors, and the implicit operator starts from the same enum. In each constructor the value is cast to Keyword and passed to the RSKeyword base, and the constructor body is empty. The typed value is therefore lost to this class as soon as the node exists. The conversion works in one direction only.

That matters because nodes travel. VisitActionKeyword receives an RSActionKeyword, and RSActionKeywordValue holds one in its public Keyword field. Code at those points naturally wants to branch on the action. The base class probably exposes the general Keyword value in some form, but the caller would then have to cast it back to RSActionKeywords and rely on the cast that these constructors make. That knowledge belongs in this class.

I will keep the enum value in a private readonly field that both constructors set, and expose it through a property named ActionKind. The alternative is to derive it on demand from whatever the base stores, but that ties this class to the details of RSKeyword, whereas the constructors already have the exact value in hand. The cost is one small nullable field per node, which is acceptable for a leaf. I also prefer a named property to a reverse conversion operator, because an operator to a plain enum has no good way to say that the value is absent.

The value can indeed be absent. The parameterless constructor receives no kind, and Serializer.CreateObject uses it. If the field were a plain RSActionKeywords, a recreated node would report the enum's zero value, which could be mistaken for a real action. The field and the property are therefore of type RSActionKeywords?, and null means that no action was recorded. I do not try to restore the value during deserialization, since that would mean either changing what is stored or relying on how the base reads its state. CreateObject gets a comment that states this limit.

The second member, IsOneOf, takes any number of kinds and answers whether the node's action is among them. A visitor typically treats a few actions alike, and this saves it a chain of comparisons. When no action is recorded, returning false would claim that the node is not one of those actions, although nobody knows that. I therefore throw InvalidOperationException, and the message tells the caller why. A caller that may meet recreated nodes can check ActionKind for null first.

Take a node built with the value (RSActionKeywords)3. Today the constructor passes (Keyword)3 to the base and this class records nothing further. With the new members, the base receives the same (Keyword)3, ActionKind returns (RSActionKeywords)3, IsOneOf called with the values 2 and 3 returns true, and IsOneOf called with only 2 returns false. For a node that comes from CreateObject, ActionKind is null and IsOneOf throws, whichever kinds are passed. Calling IsOneOf with no kinds on a node with a recorded action returns false, because the loop finds nothing to match.

Existing callers are unaffected. The constructor signatures stay the same, so the parser and RSEmit keep compiling and pass the same arguments to the base. The implicit operator and the serializer key are also untouched. One point still has to be checked: the base serializer should not collect private fields by reflection, because then the new field would enter the stored data. That is unlikely, since the serializer here creates its objects explicitly. The exception type needs the System namespace, and the file's opening comment should mention both the recorded value and its absence after deserialization.

Tests should pin down that a node built through either constructor reports the kind it was given, and that the implicit conversion yields such a node too. They should cover IsOneOf with a match in first position, a match in last position, no match and an empty list. A round trip through the serializer should show a null ActionKind and the InvalidOperationException from IsOneOf, so that nobody later turns the unknown case into a quiet false.

@@ -1,9 +1,11 @@
 /*
  * Defines the syntax tree leaf for an RSActionKeywords keyword. Two internal constructors pass
  * either the keyword text with AtomMetadata or EmitMetadata to RSKeyword, with the enum cast to
- * Keyword. An implicit conversion obtains nodes from RSEmit.Instance. A nested serializer,
- * exported through MEF, recreates instances under uniqueKey.
+ * Keyword. They also record the enum value, which ActionKind and IsOneOf make available to
+ * callers. An implicit conversion obtains nodes from RSEmit.Instance. A nested serializer,
+ * exported through MEF, recreates instances under uniqueKey, without the recorded enum value.
  */
+using System;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -27,13 +29,20 @@
         private const long uniqueKey = 639276723833041944L;
 
         private static readonly Nil InitToken;
+
         /// <summary>
-        /// Parameterless; within this class only Serializer.CreateObject calls it.
+        /// The value passed to the constructor, or null if the node was built without one.
+        /// </summary>
+        private readonly RSActionKeywords? actionKind;
+
+        /// <summary>
+        /// Parameterless; within this class only Serializer.CreateObject calls it. Leaves
+        /// ActionKind null.
         /// </summary>
         protected RSActionKeyword() { }
 
-        internal RSActionKeyword(RSActionKeywords kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
-        internal RSActionKeyword(string text, RSActionKeywords kind, ref AtomMetadata md):base(text, (Keyword)kind, ref md) { }
+        internal RSActionKeyword(RSActionKeywords kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { actionKind = kind; }
+        internal RSActionKeyword(string text, RSActionKeywords kind, ref AtomMetadata md):base(text, (Keyword)kind, ref md) { actionKind = kind; }
 
 
         [ExcludeFromCodeCoverage]
@@ -62,6 +71,30 @@
         /// </summary>
         public static implicit operator RSActionKeyword(RSActionKeywords kind) { return RSEmit.Instance.ActionKeyword(kind); }
 
+        /// <summary>
+        /// The action this node stands for, or null if none was recorded, as for a node recreated
+        /// by the serializer.
+        /// </summary>
+        public RSActionKeywords? ActionKind { get { return actionKind; } }
+
+        /// <summary>
+        /// Tells whether the action of this node is one of the given kinds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ActionKind is null.</exception>
+        public bool IsOneOf(params RSActionKeywords[] kinds)
+        {
+            if (!actionKind.HasValue)
+                throw new InvalidOperationException("No RSActionKeywords value is recorded for this keyword node.");
+
+            RSActionKeywords actual = actionKind.Value;
+            foreach (RSActionKeywords kind in kinds)
+            {
+                if (kind == actual)
+                    return true;
+            }
+            return false;
+        }
+
         #region Serialization
 
         [Export(typeof(ISerializerDelegate))]
@@ -69,6 +102,7 @@
         {
             protected override RSActionKeyword CreateObject(SerializerContext ctx)
             {
+                // No RSActionKeywords value is at hand here, so ActionKind stays null.
                 return new RSActionKeyword();
             }
             public override long Key { get { return uniqueKey; } }
